Code that works with a WindowsUI content container can ask whether the margin or the header offset was set explicitly, but there is no matching question for capacity, orientation, caption visibility or the two behavior settings. Nor can it ask whether a container departs from its inherited layout or behavior at all, or put a whole category back in one step. Make explicit values detectable for every setting, and let callers check and clear all layout settings or all behavior settings together. Container types with extra settings should be able to take part. Existing values, defaults and serialization must stay as they are.

The class keeps two views of each setting: what the container itself stores, and what callers get once that is resolved. The resolved side is where information goes missing. ActualCapacity is a plain int and CanShowCaption a plain bool, so neither says whether the answer comes from this container or from somewhere behind it. The existing comment admits this for margins: ActualMargin returns a Padding whether or not Margin was set, and HasMargin is the way to tell.

That remedy stops at two settings. HasMargin and HasHeaderOffset are there, both one-line calls to HasValue with the key, but nothing equivalent exists for Capacity, Orientation, ShowCaption, DestroyOnRemovingChildren or ShowContextActionBarOnActivating. The question is already answered for DestroyOnRemovingChildren, only inside ShouldSerializeDestroyOnRemovingChildren, which has no access modifier and so is private to the class and its designer convention.

A caller can work around this by reading the raw property and comparing it with null or with DefaultBoolean.Default. That is tolerable for one setting. It is poor for the question a customization screen really asks, namely whether this container departs from the inherited layout at all, because the caller then has to carry its own list of layout settings and keep it in step with this class. Clearing a category has the same flaw. The list belongs here.

So I want three layers. Each setting gets a Has property in the existing style. HasLayoutOverrides and HasBehaviorOverrides combine them by designer category. ResetLayoutOverrides and ResetBehaviorOverrides clear the same sets. I follow the Category names because that is the grouping people already see in the property grid: Capacity is marked "Layout" and ShowContextActionBarOnActivating is marked "Behavior". A single all-or-nothing reset would be shorter, but someone restoring the layout would not expect the removal behavior to change with it.

The two kinds of storage need different checks. For the nullable settings HasValue is right, since the file already uses it for Margin and HeaderOffset and null means unset. For the DefaultBoolean settings it is the wrong tool: DefaultBoolean.Default is a real enum value, so a not-null test could well report an override where none exists. The private serialization method uses IsDefault compared with false, and I take the same expression for HasDestroyOnRemovingChildren, HasShowContextActionBarOnActivating and HasShowCaption.

Once HasDestroyOnRemovingChildren exists, ShouldSerializeDestroyOnRemovingChildren can simply return it. The expression is identical, so what gets serialized does not move, and the designer and the new check cannot drift apart later. The method keeps its name, because the comment above it warns that designers find it by the property name.

For clearing, I go by the route each setting already has. The nullable ones are assigned null, which their comment describes as the unset state. ShowCaption and ShowContextActionBarOnActivating are assigned DefaultBoolean.Default, and DestroyOnRemovingChildren goes through the existing ResetDestroyOnRemovingChildren. Calling Reset with every key would look more uniform, but I would then be leaning on how the store treats a nullable key in that call, which I would have to check first. Assigning through the properties leans only on setters that callers use today.

Take a container where only Capacity is set, to 5. At present HasMargin and HasHeaderOffset both give false, and nothing else speaks up, so code relying on them concludes that the layout is untouched. With the new members HasCapacity gives true and HasLayoutOverrides gives true, while HasBehaviorOverrides stays false. After ResetLayoutOverrides, Capacity is null, both HasCapacity and HasLayoutOverrides give false, and ActualCapacity falls back to whatever it resolves to without a local value.

A second case is an explicit value that happens to match the inherited one. If ShowCaption is set to DefaultBoolean.True on a container whose caption would be shown anyway, CanShowCaption gives true before and after, so the resolved value cannot reveal the setting. HasShowCaption gives true for it, and that matters because such a container will not follow a later change of the inherited value. Likewise a Margin of new Padding(0) counts as an override, since it is a stored value and not null. The check is about having a value, not about differing from the parent.

I make the four category members virtual. Container types derived from this class probably bring settings of their own, and without an extension point HasLayoutOverrides would silently ignore them. An override can combine its own checks with the base result and clear its own keys alongside the base call. Nothing is abstract, so a concrete class deriving directly from ContentContainerDefaultProperties, as the one in the WindowsUI properties tests does, still compiles unchanged. DocumentGroupDefaultProperties adds no settings, so it needs no override, and its comment can say so.

The checks are read-only properties marked Browsable(false), like the resolved ones, so they stay out of the property grid, and they carry no serialization attribute. I leave the interfaces alone: adding members there would break any other implementer, and whether one exists still has to be checked. One point to know about the resets is that they clear settings one after another, so listeners probably get a notification per changed setting and not one for the whole category. I would rather document that the reset is sequential than guess at a batching call.

Tests should pin the per-setting checks both ways, with the DefaultBoolean ones covering Default, True and False, since False must count as explicit. Each layout setting alone should turn HasLayoutOverrides on and leave HasBehaviorOverrides off, and the reverse for the two behavior settings. A reset of one category must leave explicit values in the other untouched, and a reset on a container with nothing set should do no harm. Finally, HasMargin with new Padding(0) deserves a case, so nobody later turns the check into a comparison with the resolved value.

@@ -5,6 +5,11 @@
  * SetValueCore, and resolved properties read the same key through GetActualValue or
  * GetActualValueFromNullable. Because of this, each key string must be spelled identically
  * everywhere it appears.
+ *
+ * A container overrides a setting when it stores an explicit value for that key. The Has
+ * properties report this for one setting. The HasLayoutOverrides, HasBehaviorOverrides,
+ * ResetLayoutOverrides and ResetBehaviorOverrides members report or clear it for all settings
+ * of one designer category, so a new setting must be added to the pair for its category.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Base;
@@ -33,7 +38,8 @@
 		}
 		/// <summary>
 		/// Null means unset. DefaultValue(null) lets the designer skip serializing an unset value
-		/// and offer Reset.
+		/// and offer Reset. Assigning null clears an explicit value, and ResetLayoutOverrides relies
+		/// on that for every nullable setting.
 		/// </summary>
 		[TypeConverter(typeof(DevExpress.Utils.Design.NullableTypeConverter)), DefaultValue(null), XtraSerializableProperty(XtraSerializationFlags.DefaultValue), System.ComponentModel.Category("Layout")]
 		public int? Capacity {
@@ -63,7 +69,7 @@
 		/// Designers find this method and the Reset method by the property name. Renaming the
 		/// property without renaming both methods breaks them.
 		/// </summary>
-		bool ShouldSerializeDestroyOnRemovingChildren() { return IsDefault("DestroyOnRemovingChildren") == false; }
+		bool ShouldSerializeDestroyOnRemovingChildren() { return HasDestroyOnRemovingChildren; }
 		void ResetDestroyOnRemovingChildren() { Reset("DestroyOnRemovingChildren"); }
 		[DefaultValue(DevExpress.Utils.DefaultBoolean.Default), XtraSerializableProperty(XtraSerializationFlags.DefaultValue), System.ComponentModel.Category("Behavior")]
 		public DevExpress.Utils.DefaultBoolean ShowContextActionBarOnActivating {
@@ -88,6 +94,14 @@
 		public bool ActualDestroyOnRemovingChildren { get { return GetActualValue<DefaultBoolean, bool>("DestroyOnRemovingChildren"); } }
 		[Browsable(false)]
 		public bool CanShowContextActionBarOnActivating { get { return GetActualValue<DefaultBoolean, bool>("ShowContextActionBarOnActivating"); } }
+		/// <summary>
+		/// DefaultBoolean settings are never null, so an explicit value is one that differs from
+		/// DefaultBoolean.Default. Both True and False count as explicit.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasDestroyOnRemovingChildren { get { return IsDefault("DestroyOnRemovingChildren") == false; } }
+		[Browsable(false)]
+		public bool HasShowContextActionBarOnActivating { get { return IsDefault("ShowContextActionBarOnActivating") == false; } }
 		[Browsable(false)]
 		public int ActualCapacity { get { return GetActualValueFromNullable<int>("Capacity"); } }
 		[Browsable(false)]
@@ -98,21 +112,64 @@
 		public int ActualHeaderOffset { get { return GetActualValueFromNullable<int>("HeaderOffset"); } }
 		/// <summary>
 		/// ActualMargin returns a Padding whether or not Margin was set. HasMargin is the way to
-		/// tell an unset value from an explicit one, and HasHeaderOffset does the same for
-		/// HeaderOffset.
+		/// tell an unset value from an explicit one, and HasHeaderOffset, HasCapacity and
+		/// HasOrientation do the same for their settings.
 		/// </summary>
 		[Browsable(false)]
 		public bool HasMargin { get { return HasValue("Margin"); } }
 		[Browsable(false)]
 		public bool HasHeaderOffset { get { return HasValue("HeaderOffset"); } }
 		[Browsable(false)]
+		public bool HasCapacity { get { return HasValue("Capacity"); } }
+		[Browsable(false)]
+		public bool HasOrientation { get { return HasValue("Orientation"); } }
+		[Browsable(false)]
 		public bool CanShowCaption { get { return GetActualValue<DefaultBoolean, bool>("ShowCaption"); } }
+		[Browsable(false)]
+		public bool HasShowCaption { get { return IsDefault("ShowCaption") == false; } }
+		/// <summary>
+		/// True when at least one setting of the Layout category has an explicit value, even if that
+		/// value equals the inherited one. Descendants that add layout settings should override this
+		/// property together with ResetLayoutOverrides.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool HasLayoutOverrides {
+			get { return HasCapacity || HasHeaderOffset || HasShowCaption || HasOrientation || HasMargin; }
+		}
+		/// <summary>
+		/// The same check for the Behavior category. Descendants that add behavior settings should
+		/// override this property together with ResetBehaviorOverrides.
+		/// </summary>
+		[Browsable(false)]
+		public virtual bool HasBehaviorOverrides {
+			get { return HasDestroyOnRemovingChildren || HasShowContextActionBarOnActivating; }
+		}
+		/// <summary>
+		/// Clears every explicit value of the Layout category. The settings are cleared one after
+		/// another, and Behavior settings are not touched.
+		/// </summary>
+		public virtual void ResetLayoutOverrides() {
+			Capacity = null;
+			HeaderOffset = null;
+			ShowCaption = DefaultBoolean.Default;
+			Orientation = null;
+			Margin = null;
+		}
+		/// <summary>
+		/// Clears every explicit value of the Behavior category. The settings are cleared one after
+		/// another, and Layout settings are not touched.
+		/// </summary>
+		public virtual void ResetBehaviorOverrides() {
+			ResetDestroyOnRemovingChildren();
+			ShowContextActionBarOnActivating = DefaultBoolean.Default;
+		}
 	}
 	[ComVisible(true)]
 	public abstract class DocumentGroupDefaultProperties : ContentContainerDefaultProperties, IDocumentGroupDefaultProperties {
 		/// <summary>
 		/// Adds no settings. It only narrows the constructor parameter to IDocumentGroupProperties
-		/// and passes it to the base.
+		/// and passes it to the base. The inherited override checks and resets therefore already
+		/// cover every setting of a document group.
 		/// </summary>
 		public DocumentGroupDefaultProperties(IDocumentGroupProperties parentProperties) : base(parentProperties) { }
 	}
